Once a sub-minigame is completed, the wear item shows its finished look and the window closes after exactly 2 seconds. That delay is hard-coded, so designers cannot make it shorter or longer per item. It is also counted in scaled game time. If the game is paused with a time scale of 0 while the window is open, the window never closes and the wearing minigame never counts the slot.

The delay should be configurable per item, both in the inspector and from scripts that add the component at runtime. Items should also be able to count the delay in real time. The default behaviour stays as it is today.

Today `ShowSubminigameWindow` subscribes a lambda to the window's `Completed` event, and that lambda starts the `HideSubminigameWindow` coroutine. The coroutine calls `SetComplete`, then does `yield return new WaitForSeconds(2f)`, destroys the window instance and raises `SubMinigameWindowHided`. The wearing minigame waits for that event before it counts the slot, so the wait is on the path that moves the whole game forward.

The wait causes two problems. First, the 2 seconds is a literal, so every wear item holds its finished look for the same time. Some items may need a longer look and others none at all. Second, `WaitForSeconds` runs on scaled time. If anything sets `Time.timeScale` to 0 while a sub-minigame window is up, for example a pause menu, the coroutine never resumes. The window stays, the event never fires and the wearing minigame stalls. That is a plausible state for a UI-driven minigame, and the item has no way to opt out of it.

I will add two serialized fields next to `_colors`. `_hideDelay` defaults to 2f. `_ignoreTimeScale` defaults to false. Because the defaults match the current literal and current timing, every existing prefab and scene behaves the same.

Serialized fields alone are not enough. The example scene builds its item with `prefab.AddComponent<WearObject>()`, so there is no inspector to set values. I will therefore add two public properties, `HideDelay` and `IgnoreTimeScale`, written in the expanded getter style the file already uses for `HasMinigame`. The setter of `HideDelay` clamps to at least zero with `Mathf.Max`, so code cannot store a negative delay. The inspector can still hold a negative value in the field, so the coroutine must handle it as well.

Inside `HideSubminigameWindow`, the wait happens only when `_hideDelay > 0f`. With a zero or negative delay, the coroutine goes straight from `SetComplete` to `Destroy` and the event, all within the frame in which `Completed` fires. That is safe because `Destroy` is deferred to the end of the frame. The event then fires synchronously from inside the `Completed` handler chain. Callers only unsubscribe and count the slot there, so that should probably be fine, but the wearing minigame's handler still has to be checked for anything that assumes a frame has passed.

For the real-time path I considered `WaitForSecondsRealtime`. It depends on a fairly recent Unity version, and nothing in this file shows which version is in use. Instead I will compute an end time from `Time.realtimeSinceStartup` and `yield return null` until that time is reached. That works on any Unity version and ignores `Time.timeScale` entirely. The scaled path keeps `new WaitForSeconds(_hideDelay)`, so the default case behaves exactly as before.

Take an item with the default values. It runs `SetComplete`, waits 2 scaled seconds, destroys the window and raises the event, just like the current code. If the time scale drops to 0 half a second in, the current code and the default configuration both hang. With `_ignoreTimeScale` set, the loop ends 2 real seconds after completion regardless, and the slot gets counted. An item configured with `HideDelay = 0.5f` closes after half a second. Assigning `HideDelay = -3f` stores 0, and the window closes in the completion frame.

The header comment says the window is destroyed "after 2 seconds". Once the delay is configurable that is no longer true, so I will reword it to say the configured delay, 2 seconds by default, and mention the real-time option. The new fields and properties get short doc comments explaining that zero closes the window right away and what ignoring the time scale means. Nothing else needs to change. `HasMinigame`, `ShowSubminigameWindow` and the event keep their names and signatures.

A test should pin down a few cases. With default values, the event must fire only after 2 scaled seconds. With `IgnoreTimeScale` true and `Time.timeScale` at 0, the event must still fire after the delay in real time. A delay of 0 must raise the event in the completion frame. The `HideDelay` setter must turn negative input into 0.

@@ -1,8 +1,9 @@
 /*
  * A wearable item that can open a sub-minigame window. ShowSubminigameWindow clones the window
  * prefab under the UI root, tints it with _colors and waits for its Completed event.
- * HideSubminigameWindow then shows the finished look, destroys the window after 2 seconds and
- * raises SubMinigameWindowHided, which WearingMinigame waits for before counting the slot.
+ * HideSubminigameWindow then shows the finished look, destroys the window after the configured
+ * hide delay (2 seconds by default, optionally counted in real time) and raises
+ * SubMinigameWindowHided, which WearingMinigame waits for before counting the slot.
  */
 namespace DRARITEC.Bears
 {
@@ -30,6 +31,20 @@
         [SerializeField]
         private Color[] _colors = new Color[] {Color.white};
 
+        /// <summary>
+        /// Seconds the finished look stays on screen before the sub-minigame window is destroyed.
+        /// Zero or less closes the window right away.
+        /// </summary>
+        [SerializeField]
+        private float _hideDelay = 2f;
+
+        /// <summary>
+        /// When set, the hide delay is counted in real time, so the window still closes while
+        /// Time.timeScale is 0 (for example while the game is paused).
+        /// </summary>
+        [SerializeField]
+        private bool _ignoreTimeScale;
+
         public event System.Action<WearObject> SubMinigameWindowHided;
         
         public bool HasMinigame
@@ -39,6 +54,33 @@
                 // Items without a window prefab skip the sub-minigame, and WearingMinigame counts
                 // their slot at once.
                 return _subMinigameWindowPrefab != null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the finished look is shown before the window closes. Negative values count as zero.
+        /// </summary>
+        public float HideDelay
+        {
+            get
+            {
+                return _hideDelay;
+            }
+            set
+            {
+                _hideDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        public bool IgnoreTimeScale
+        {
+            get
+            {
+                return _ignoreTimeScale;
+            }
+            set
+            {
+                _ignoreTimeScale = value;
             }
         }
 
@@ -70,7 +112,22 @@
         {
             SetComplete();
 
-            yield return new WaitForSeconds(2f);
+            if (_hideDelay > 0f)
+            {
+                if (_ignoreTimeScale)
+                {
+                    var endTime = Time.realtimeSinceStartup + _hideDelay;
+                    while (Time.realtimeSinceStartup < endTime)
+                    {
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(_hideDelay);
+                }
+            }
+
             Destroy(_subminigameInstance.gameObject);
             FireSubMinigameWindowHided();
         }
